The service tests almost always put exactly one row of each kind in the database. Customers, users, user types and cash registers each get a single row, so a service whose FindById, listing or station filter ignored its argument and simply returned the first or only row would still pass. Nothing checks either that renaming a company leaves exactly one company behind. The suite should store more than one row of each kind where the services allow it, and show that each lookup and filter returns the row that was asked for.

Every fact in this class follows the same shape: build a fresh database under its own name, seed it, then query through a service built on a new DaltedexContext. The trouble is how much data each test stores. ClientesServiceListsAndFindsCustomers adds one customer, UsuarioServiceWorksOnUsers adds one user, and CatalogosServicesGivesStationsUserTypesAndCashRegisters adds one user type and one cash register. With a single row, Assert.Single passes and FindById of that row's key returns the right thing even if the service ignores the key and takes the first row. FindAll(c => c.Estacion == "01") returns the one register even if the predicate is never applied. The null check on the next key catches a service that always returns a row, but not one that returns the wrong row.

So the gap is discrimination. I want tests in which a wrong answer is a real row, which means at least two rows per kind and an assertion tying each key or filter to its own row.

I do not want to change the existing facts to hold two rows. They assert Assert.Single on GetClientes, FindAll and GetTipoUsuario, and those checks must stay. Turning them into count checks would loosen them. Instead I add three new facts next to the ones they extend, each on its own database name: lz_catalogos_cajas, lz_clientes_varios and lz_usuario_varios. The file's pattern is one database name per test, and the header says each test builds a fresh database, so new names keep the tests apart and let them run in any order.

For customers I add two through ClientesService.Add, the public RFC "XAXX010101000" with "Publico en general" and the foreign generic "XEXX010101000" with "Extranjero". I list them through a second ClientesService on a new context, so the read does not reuse the writing context. I assert there are exactly two and that their IdCliente values differ. Then I map each listed id through FindById to its RazonSocial, sort, and compare with "Extranjero", "Publico en general". A FindById that returned the first row regardless of key would give the same name twice and fail. The missing-key check uses the highest id plus one rather than a single row's id plus one. With ids 1 and 2, the old pattern would probe 2, which now exists, while the new one probes 3.

I avoid assuming the list items carry Rfc or RazonSocial. Only IdCliente is read from GetClientes results today, and only RazonSocial from FindById, so I stay within those members. The same reasoning shapes the user test. FindAll() items expose Usuario1 and IdUsuario, and FindById exposes Descripcion. I add "ana" as in the existing test and a second user "caja2" at estacion "02" with Descripcion "Caja dos". I pick each out of FindAll with Assert.Single and a predicate on Usuario1, then check that FindById of each id gives "Ana" and "Caja dos" respectively. The missing key is again usuarios.Max(u => u.IdUsuario) + 1.

The catalog test seeds through TestDb.Seed as the existing one does, because CajaDto needs CveEmpresa and IdSucursal from the seeded almacen. It adds two user types, "ADM" with "Administrador" and "VEN" with "Vendedor", and checks that GetTipoUsuario's descriptions, sorted, are exactly those two. Sorting keeps the check independent of the order the service returns them in. Both strings sort the same way under ordinal or culture comparison, and so do the two customer names. It then adds two registers through the service: "ana" at "01" with 500, and "ventas" at "02" with 250. A fresh CatalogosServices on a new context reads them back. Filtering on "01" must give exactly ("ana", 500.0), "02" must give exactly ("ventas", 250.0), and "03" must be empty. Under the present tests a FindAll that ignored its predicate passes. Here the "01" filter would return two rows and Assert.Single would fail, and the "03" filter would not be empty.

Two smaller sharpenings belong to the same purpose. In the existing catalog test, once the single register at "01" is read back, I also assert that filtering on "02" gives nothing. This is the cheapest way to show the predicate is applied when only one row exists. In the company test, UpdateEmpresa is only followed by a FindById. If it inserted a copy instead of rewriting the row, FindById might still return the renamed one. Asserting again that GetEmpresas is single, with the seeded CveEmpresa, pins the update as in place. I leave the existing null check on CveEmpresa + 1 where it is.

The header comment currently says each FindById check tries "the next key". That stays true for the single-row tests but not for the new ones, which probe past the highest key. I reword it to cover both. I also add a sentence saying some tests store two rows so that a lookup that ignored its key or filter would fail. That gives the new facts a stated reason.

A few things need care. The second register goes through the same CatalogosServices instance as the first. The existing comment says Add saves at once, so two Adds in a row should leave two rows. Reading through a separate service on a new context confirms that both were really written. The two users differ in Usuario1, Estacion and CveUsuarios, so any uniqueness on those columns is probably satisfied. The two customers differ in Rfc and RazonSocial. Max and Select come from System.Linq, and the file already calls Enumerable.Range without importing it, so implicit usings cover them and no new using is needed.

Nothing outside the test class changes, and no existing assertion is removed or relaxed. The existing facts keep their database names and expectations. The new facts only use service methods the file already calls in the same form: Add with the same DTOs, FindAll with and without a predicate, FindById, GetClientes, GetTipoUsuario and GetEmpresas.

@@ -1,7 +1,9 @@
 /*
  * Each test builds a fresh database, seeds it through one context and queries through a service on
  * a new DaltedexContext, which reaches the same database through cadconn. Each FindById check also
- * tries the next key, which no row holds, and expects null rather than an exception.
+ * tries the key after the highest one in use, which no row holds, and expects null rather than an
+ * exception. Some tests store two rows of a kind, so a lookup or filter that ignored its key or
+ * predicate and returned the first row would fail.
  */
 using LinqZenronor.daltedex;
 using LinqZenronor.ZENRONOR.Models.DTO;
@@ -48,6 +50,39 @@
         var caja = Assert.Single(new CatalogosServices(new DaltedexContext()).FindAll(c => c.Estacion == "01"));
         // MontoApertura is compared as a double, hence 500.0.
         Assert.Equal(("ana", 500.0), (caja.Usuario, caja.MontoApertura));
+        // No register was opened at "02", so the filter must not hand back the "01" one.
+        Assert.Empty(new CatalogosServices(new DaltedexContext()).FindAll(c => c.Estacion == "02"));
+    }
+
+    [Fact]
+    public void CatalogosServicesFiltersCashRegistersByStation()
+    {
+        using var context = TestDb.Daltedex("lz_catalogos_cajas");
+        var almacen = TestDb.Seed(context);
+        context.TiposUsuarios.Add(new TiposUsuario { TipoUsuario = "ADM", TipoDescripcion = "Administrador" });
+        context.TiposUsuarios.Add(new TiposUsuario { TipoUsuario = "VEN", TipoDescripcion = "Vendedor" });
+        context.SaveChanges();
+        var service = new CatalogosServices(new DaltedexContext());
+
+        Assert.Equal(new[] { "Administrador", "Vendedor" }, service.GetTipoUsuario().Select(t => t.TipoDescripcion).OrderBy(d => d));
+        service.Add(new CajaDto
+        {
+            CveEmpresa = almacen.CveEmpresa, IdSucursal = almacen.CveSucursal, Usuario = "ana", Estacion = "01", Estatus = "A",
+            MontoApertura = 500, FechaApertura = new DateTime(2026, 3, 1, 8, 0, 0), FechaCierre = new DateTime(2026, 3, 1, 20, 0, 0)
+        });
+        service.Add(new CajaDto
+        {
+            CveEmpresa = almacen.CveEmpresa, IdSucursal = almacen.CveSucursal, Usuario = "ventas", Estacion = "02", Estatus = "A",
+            MontoApertura = 250, FechaApertura = new DateTime(2026, 3, 1, 9, 0, 0), FechaCierre = new DateTime(2026, 3, 1, 21, 0, 0)
+        });
+
+        // Each station filter must give back only its own register, and an unused station none.
+        var cajas = new CatalogosServices(new DaltedexContext());
+        var primera = Assert.Single(cajas.FindAll(c => c.Estacion == "01"));
+        Assert.Equal(("ana", 500.0), (primera.Usuario, primera.MontoApertura));
+        var segunda = Assert.Single(cajas.FindAll(c => c.Estacion == "02"));
+        Assert.Equal(("ventas", 250.0), (segunda.Usuario, segunda.MontoApertura));
+        Assert.Empty(cajas.FindAll(c => c.Estacion == "03"));
     }
 
     [Fact]
@@ -60,6 +95,23 @@
         var cliente = Assert.Single(service.GetClientes());
         Assert.Equal("Publico en general", service.FindById(cliente.IdCliente).RazonSocial);
         Assert.Null(service.FindById(cliente.IdCliente + 1));
+    }
+
+    [Fact]
+    public void ClientesServiceTellsCustomersApart()
+    {
+        TestDb.Daltedex("lz_clientes_varios").Dispose();
+        var service = new ClientesService(new DaltedexContext());
+        service.Add(new ClienteDto { Rfc = "XAXX010101000", RazonSocial = "Publico en general" });
+        service.Add(new ClienteDto { Rfc = "XEXX010101000", RazonSocial = "Extranjero" });
+
+        var clientes = new ClientesService(new DaltedexContext()).GetClientes().ToList();
+        Assert.Equal(2, clientes.Count);
+        Assert.NotEqual(clientes[0].IdCliente, clientes[1].IdCliente);
+        // Each listed key must lead FindById to its own customer, not to the first one stored.
+        Assert.Equal(new[] { "Extranjero", "Publico en general" },
+            clientes.Select(c => service.FindById(c.IdCliente).RazonSocial).OrderBy(r => r));
+        Assert.Null(service.FindById(clientes.Max(c => c.IdCliente) + 1));
     }
 
     [Fact]
@@ -91,6 +143,31 @@
     }
 
     [Fact]
+    public void UsuarioServiceTellsUsersApart()
+    {
+        TestDb.Daltedex("lz_usuario_varios").Dispose();
+        var service = new UsuarioService(new DaltedexContext());
+        service.Add(new UsuarioDto
+        {
+            Usuario1 = "ana", CveEmpresa = "1", CveSucursal = "1", Estacion = "01", PasswSucursal = "", Descripcion = "Ana",
+            UsuariosPassw = "secret", TipoUsuario = "ADM", CveCaja = "1", CveUsuarios = "ana"
+        });
+        service.Add(new UsuarioDto
+        {
+            Usuario1 = "caja2", CveEmpresa = "1", CveSucursal = "1", Estacion = "02", PasswSucursal = "", Descripcion = "Caja dos",
+            UsuariosPassw = "secret", TipoUsuario = "ADM", CveCaja = "2", CveUsuarios = "caja2"
+        });
+
+        var usuarios = service.FindAll().ToList();
+        Assert.Equal(2, usuarios.Count);
+        var ana = Assert.Single(usuarios, u => u.Usuario1 == "ana");
+        var caja = Assert.Single(usuarios, u => u.Usuario1 == "caja2");
+        Assert.Equal("Ana", service.FindById(ana.IdUsuario).Descripcion);
+        Assert.Equal("Caja dos", service.FindById(caja.IdUsuario).Descripcion);
+        Assert.Null(service.FindById(usuarios.Max(u => u.IdUsuario) + 1));
+    }
+
+    [Fact]
     public void EmpresaServiceFindsListsAndUpdatesCompanies()
     {
         using var context = TestDb.Daltedex("lz_empresas");
@@ -108,6 +185,8 @@
         empresas.UpdateEmpresa(dto);
 
         Assert.Equal("Empresa renombrada", service.FindById(almacen.CveEmpresa).Descripcion);
+        // The update rewrites the company in place instead of adding a second one.
+        Assert.Equal(almacen.CveEmpresa, Assert.Single(service.GetEmpresas()).CveEmpresa);
         Assert.Null(empresas.FindById(almacen.CveEmpresa + 1));
     }
 }
